The JPEG quality control only accepts input through its slider. The number beside it is a disabled, greyed-out box that echoes the slider's value, so picking an exact quality such as 83 means nudging the slider until it lands there.

Users should be able to type a quality straight into that box. The typed value should take effect on Enter or when focus leaves the box, and it should be held to 1 to 100. Escape or anything that is not a number should restore the current value, and the arrow keys should step the value. Changes made this way must reach the document model exactly as slider moves do.

Today the control is a track bar from 1 to 100 plus a text box. The designer code sets that text box to Enabled = false, which makes it a greyed-out echo. The only path from the user to the model runs through the track bar's ValueChanged, handled by HandleJPEGQualityValue. That handler rewrites the text and, when updateFlag is true, stores the value as ImageQuality or ThumbnailQuality on whichever model GetDocModel returns. For SSG documents it also calls SetDocumentChanged. The header comment describes the box as read-only, and the code enforces that.

The weakness is practical. The track bar is 160 pixels wide for 100 values and has a LargeChange of 20, so landing on one exact number with the mouse is fiddly. The number the user wants is already on screen in a box that looks like an input but refuses focus. Making that box editable is the obvious fix. It needs no new control and no layout change.

The main design choice is where a typed value enters the existing flow. I want the track bar to stay the single source of truth inside the control. The text box does not write the model itself. When a typed number is committed, it sets trackBarJPEGQuality.Value, and that raises ValueChanged. HandleJPEGQualityValue then runs exactly as it does for a mouse move: it rewrites the text, stores the quality on the right model for the right QualityType, and marks SSG documents changed. I could have written the model straight from the text box handler, but that would copy the QualityType and DocType branching and the SetDocumentChanged rule into a second place that could drift.

Next is when a typed value counts. Committing on every keystroke would be wrong. Typing "85" passes through "8" on the way, which would briefly set quality 8 and, for an SSG document, mark the document changed twice. So the value is committed only when the user presses Enter or leaves the box. Leaving is handled through the Leave event, so clicking elsewhere or tabbing away keeps what was typed rather than silently discarding it. Escape restores the track bar's value. The text box already has TabIndex 4 inside the group, so once it is enabled it becomes reachable from the keyboard without further work.

Parsing and range checking go into two small helpers placed after GetDocModel. ParseQuality trims the text and returns false for an empty string. It uses Int32.Parse inside a try that catches FormatException and OverflowException. I avoid Int32.TryParse because the rest of the file is written against the older framework surface, and a guarded Parse works on every version. A parsed number goes through ClampQuality, which limits it to trackBarJPEGQuality.Minimum and Maximum. That matters because TrackBar.Value throws ArgumentOutOfRangeException outside that range; the comment in UpdateUI already warns about this for model values. Clamping reads the bounds from the track bar rather than hard-coding 1 and 100, so the 1 and 100 in the designer code stay the only place those numbers live.

Clamping instead of rejecting is deliberate. Someone who types 250 almost certainly means "as high as it goes", and showing 100 makes the correction visible. Text that is not a number is different. There is no sensible value to guess, so it reverts to the current value.

To keep nonsense out early, a KeyPress handler lets through only '0' to '9' and control characters such as Backspace. I check the character range explicitly rather than using Char.IsDigit, because IsDigit accepts non-ASCII digits that Int32.Parse would then reject. Carriage return and Escape are marked handled in KeyPress so the single-line box does not beep; their real work happens in KeyDown. MaxLength is set to 3, since no valid quality needs more digits. Pasting is the remaining route for odd text, for example "-5" or "abc". The edit control truncates a paste to three characters, and ParseQuality covers the rest: "-5" parses and clamps to 1, and "abc" reverts.

KeyDown handles Enter, Escape, Up and Down. Enter commits and Escape reverts. Up and Down call StepValue with plus or minus trackBarJPEGQuality.SmallChange. The designer does not set SmallChange, so it keeps its default of 1. StepValue first commits whatever is typed, so typing 60 and pressing Up gives 61 rather than stepping from the old value. Each of these keys then selects the whole text, so the next digits replace it. Arrow keys are input keys for a text box, so KeyDown reliably sees them. Enter and Escape may be taken by a form's accept or cancel button before the box sees them. Whether GalleryForm or PreferencesForm define such buttons still has to be checked. If they do, the Leave commit still catches the value when the dialog moves focus.

CommitTextValue has one subtle case. If the parsed value equals the current track bar value, setting Value raises no ValueChanged, so nothing would rewrite the text. Typing "075" would then stay on screen as "075". The commit therefore calls RevertTextValue whenever it does not change the track bar, which normalises the text to the value's plain form. The same path covers parse failures.

UpdateUI needs one change for the same reason. When the model's value equals what the track bar already holds, no ValueChanged fires and the text box is left alone. With a read-only box that was harmless. Now the box could still hold half-typed digits from before the refresh. So UpdateUI resyncs the text after setting updateFlag back to true. If the model value is out of range, UpdateUI still throws exactly as before, and I leave that behaviour and its comment alone.

Some examples. Take an SSG image control at 75. Under the present lines the user cannot type at all. Under the new lines, typing 85 and pressing Enter sets the track bar to 85. HandleJPEGQualityValue then stores ImageQuality = 85 and calls SetDocumentChanged. Typing 250 and tabbing away gives 100, and typing 0 gives 1. Clearing the box and leaving it shows 75 again and writes nothing. Typing 75 and pressing Enter writes nothing, because the value did not change, and the document is not marked changed. For a thumbnail control on SSP, an Up press from 40 stores ThumbnailQuality = 41 and, as today for SSP, marks nothing changed.

Beyond the handlers and helpers, the header comment has to change, because "echoed in a read-only text box" stops being true. The designer block loses Enabled = false and gains MaxLength plus the three event hookups, written in the same explicit delegate style as the existing trackBarJPEGQuality.ValueChanged line. The public surface stays as it is. DocumentType, QualityType and UpdateUI keep their names and meaning, so the way both forms configure and refresh the control still works unchanged.

A test should cover several cases. Enter with an in-range number moves the track bar and updates the right quality on the right model. Values below 1 and above 100 clamp. Empty text and non-numeric text revert without touching the model. An unchanged value does not call SetDocumentChanged. Up and Down step by one and stop at the bounds. UpdateUI replaces stale typed text even when the model value equals the current one.

@@ -1,8 +1,11 @@
 /*
- * Edits one JPEG quality, from 1 to 100, for a document model through a track bar whose value is
- * echoed in a read-only text box. DocumentType picks the SSG or SSP model, and QualityType picks
- * image or thumbnail quality; both should be set before UpdateUI or user input. UpdateUI copies
- * the model's value into the control, and the ValueChanged handler copies user changes back.
+ * Edits one JPEG quality, from 1 to 100, for a document model through a track bar and a text box
+ * that shows the same value. The text box also accepts a typed number, committed with Enter or
+ * when focus leaves the box and clamped to the track bar's range; Escape, or anything that is not
+ * a whole number, restores the current value, and the Up and Down keys step it by one. DocumentType
+ * picks the SSG or SSP model, and QualityType picks image or thumbnail quality; both should be set
+ * before UpdateUI or user input. UpdateUI copies the model's value into the control, and the
+ * ValueChanged handler copies user changes, typed or dragged, back.
  */
 using System;
 using System.ComponentModel;
@@ -90,13 +93,16 @@
 			// 
 			// textBoxJPEGQuality
 			// 
-			this.textBoxJPEGQuality.Enabled = false;
+			this.textBoxJPEGQuality.MaxLength = 3;
 			this.textBoxJPEGQuality.Location = new System.Drawing.Point(168, 16);
 			this.textBoxJPEGQuality.Name = "textBoxJPEGQuality";
 			this.textBoxJPEGQuality.Size = new System.Drawing.Size(40, 20);
 			this.textBoxJPEGQuality.TabIndex = 4;
 			this.textBoxJPEGQuality.Text = "75";
 			this.textBoxJPEGQuality.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.textBoxJPEGQuality.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandleJPEGQualityTextKeyDown);
+			this.textBoxJPEGQuality.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.HandleJPEGQualityTextKeyPress);
+			this.textBoxJPEGQuality.Leave += new System.EventHandler(this.HandleJPEGQualityTextLeave);
 			// 
 			// labelJPEGQualityMax
 			// 
@@ -162,6 +168,53 @@
 			return tmpModel;
 		}
 
+		/// <summary>
+		/// Reads a quality from text. Returns false when the text is empty or not a whole number;
+		/// otherwise stores the number, limited to the track bar's Minimum and Maximum, in value.
+		/// </summary>
+		private bool ParseQuality(string text, out int value)
+		{
+			value = trackBarJPEGQuality.Value;
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+
+			int parsed;
+			try
+			{
+				parsed = Int32.Parse(trimmed);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			value = this.ClampQuality(parsed);
+			return true;
+		}
+
+		/// <summary>
+		/// Limits a quality to the range the track bar accepts, since TrackBar throws outside it.
+		/// </summary>
+		private int ClampQuality(int value)
+		{
+			if (value < trackBarJPEGQuality.Minimum)
+			{
+				return trackBarJPEGQuality.Minimum;
+			}
+			if (value > trackBarJPEGQuality.Maximum)
+			{
+				return trackBarJPEGQuality.Maximum;
+			}
+			return value;
+		}
+
 		public void UpdateUI()
 		{
 			this.updateFlag = false;
@@ -178,6 +231,9 @@
 					break;
 			}
 			this.updateFlag = true;
+
+			// Drop any half-typed number, which stays when the model's value equals the track bar's.
+			this.RevertTextValue();
 			
 		}
 		private void HandleJPEGQualityValue(object sender, System.EventArgs e)
@@ -200,6 +256,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the track bar to the number typed in the text box. Setting the track bar raises
+		/// ValueChanged, which writes the model and rewrites the text; when the value does not change,
+		/// or the text is not a number, the text is simply restored.
+		/// </summary>
+		private void CommitTextValue()
+		{
+			int newValue;
+			if (this.ParseQuality(this.textBoxJPEGQuality.Text, out newValue)
+				&& newValue != trackBarJPEGQuality.Value)
+			{
+				trackBarJPEGQuality.Value = newValue;
+			}
+			else
+			{
+				this.RevertTextValue();
+			}
+		}
+
+		/// <summary>
+		/// Discards whatever is typed and shows the track bar's value again.
+		/// </summary>
+		private void RevertTextValue()
+		{
+			this.textBoxJPEGQuality.Text = trackBarJPEGQuality.Value.ToString();
+		}
+
+		/// <summary>
+		/// Commits any typed number, then moves the value by delta within the track bar's range.
+		/// </summary>
+		private void StepValue(int delta)
+		{
+			this.CommitTextValue();
+			int newValue = this.ClampQuality(trackBarJPEGQuality.Value + delta);
+			if (newValue != trackBarJPEGQuality.Value)
+			{
+				trackBarJPEGQuality.Value = newValue;
+			}
+		}
+
+		private void HandleJPEGQualityTextKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter and Escape are handled in KeyDown; swallow them here so the box does not beep.
+			if (e.KeyChar == '\r' || e.KeyChar == (char)27)
+			{
+				e.Handled = true;
+				return;
+			}
+
+			// Only ASCII digits and editing keys such as Backspace reach the text.
+			if ((e.KeyChar < '0' || e.KeyChar > '9') && !Char.IsControl(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void HandleJPEGQualityTextKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					this.CommitTextValue();
+					this.textBoxJPEGQuality.SelectAll();
+					e.Handled = true;
+					break;
+
+				case Keys.Escape:
+					this.RevertTextValue();
+					this.textBoxJPEGQuality.SelectAll();
+					e.Handled = true;
+					break;
+
+				case Keys.Up:
+					this.StepValue(trackBarJPEGQuality.SmallChange);
+					this.textBoxJPEGQuality.SelectAll();
+					e.Handled = true;
+					break;
+
+				case Keys.Down:
+					this.StepValue(-trackBarJPEGQuality.SmallChange);
+					this.textBoxJPEGQuality.SelectAll();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void HandleJPEGQualityTextLeave(object sender, System.EventArgs e)
+		{
+			this.CommitTextValue();
+		}
+
 
 		public DocType DocumentType
 		{
